The rule that recognises a single option in a COLLECT ... USING list spells out the same cursor handling ten times, once per alternative: allocate, save, run, roll back or commit, rewind. The ten copies differ only in the rule they run and in their local variable names. This makes the order of the alternatives hard to see, and a slip in any one copy would be easy to miss. Rewrite the rule so that the cursor handling exists once and the alternatives read as a short ordered list. Parsing results, the order of attempts and the rewinding on failure must not change.

CollectUsingOptions decides which kind of option starts at the current token. It holds ten alternatives, from CollectUsingSamplePercent to CollectUsingMaxValueLengthNumber. Each one allocates a cursor over s, stores RootIndex in fc, saves a checkpoint, creates a fragment and runs one rule on it. A failed result leads to Rollback and then Reset(fc). A good result goes through Sync, Commit and SyncParent and is returned.

The only things that vary between the ten copies are the rule being called, the static type of the local that receives its result, and the local names. Those names have drifted: the file has tdCollectUsingSampleOp3, ccuto5, tdCUMIO4, tdMv3 and even tdMetaValue4, all playing one of the same two roles. Each result is also copied into a second variable just before it is returned, and that copy serves no purpose. A reader has to compare about 190 lines to confirm that nothing differs.

That matters because the cursor handling is the delicate part of the method. If one copy lost its Rollback or its Reset(fc), the next alternative could start at the wrong token, and the symptom would show up in a different rule from the one with the mistake. The order of the alternatives is the other important fact, since the summary says that CollectUsingSamplePercent must come before CollectUsingSample. Today that order is spread over the whole method body.

I want one method that makes one attempt, and a CollectUsingOptions that lists the attempts in order. The new method, TryCollectUsingOption, takes the fragment, the cursor, the root index and the rule, and it reports success through a bool with the node in an out parameter. CollectUsingOptions then becomes ten conditional returns followed by the existing return null.

I considered a loop over an array of rules, which would be shorter still. I prefer the explicit list because the existing comments attach to specific positions: one marks where the results switch from sample nodes to threshold, max-intervals and max-value-length nodes, and another explains what null means after the last alternative. With separate statements those comments stay beside the code they describe, and a debugger can stop on one particular alternative.

I also considered having the helper return the node and chaining the calls with the null-coalescing operator. That would quietly replace the failure test with a null check. The present code asks FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail whether a rule failed, and I want that to remain the only judge. A bool result keeps the decision in the helper, where MλIsFail is called.

The rules take their fragment as an in parameter, and Func cannot express that, so a small private delegate type is needed. I give the delegate the parser as its first parameter, so every lambda calls the rule on p instead of capturing this. Lambdas without captures are cached by C#, which matters a little here: an option that only the last rule accepts goes through all ten attempts, and passing instance method groups would create a delegate object for each of them.

The delegate returns TdCollectUsingOptions, whereas the locals today have narrower types such as TdCollectUsingThresholdOption. This is safe, because the current code already returns each of those locals from a method whose result type is TdCollectUsingOptions, so the conversion exists. It now happens inside the lambda, before the failure test rather than after it. MλIsFail therefore receives the base type; it is probably generic over reference types, so a null result should be judged as before, and compiling the project will confirm that the call binds.

The cursor and fc are passed by ref rather than becoming locals of the helper. Today a single sCursor is handed to MλAlloc again for each alternative, and fc keeps its last value when an allocation does not succeed, so the following Reset(fc) uses the previous root index. With locals, that path would reset to 0 on a default cursor. It may never matter in practice, but a restructuring should not depend on that guess, and two ref parameters are a small price for the same sequence of calls.

Take SAMPLE 10 PERCENT as a first example. Under the present lines, the first block saves, CollectUsingSamplePercent accepts the three tokens, and the block calls Sync, Commit and SyncParent and returns tdCollectUsingSampleOp2. Under the new lines, the first TryCollectUsingOption call makes the same cursor calls, sets option to that node and returns true, so CollectUsingOptions returns option. CollectUsingSample is not reached in either version, which is exactly what the summary asks for.

As a second example, take an option that only CollectUsingMaxValueLengthNumber accepts. Today the first nine blocks each end with Rollback and Reset(fc), and the tenth commits and returns tdMetaValue4. In the new form, nine calls return false after the same Rollback and Reset(fc), and the tenth returns true with the node. If the tenth fails too, the present method resets once more and returns null. The new one does that last Reset(fc) inside the helper and then reaches the same return null.

Nothing has to change for callers. CollectUsingOptions keeps its name, its in parameter and its result type, so CollectUsingOptionsElement, which forwards a fragment to it, still compiles and gets the same nodes. The rules themselves are still called with an in argument and are not touched. The summary of CollectUsingOptions also stays true: there are still ten alternatives in a fixed order, each on a freshly allocated cursor over s.

The helper stays specific to this method. A generic version could serve any rule that tries a sub-rule, but an attempt at an optional part needs different handling after a failure from an attempt at an alternative, which must rewind to the root so that the next one can start. Folding both into one method would call for a flag or a second exit path, and that would bring back some of the complexity I am trying to remove.

Tests should pin the order and the rewinding, because those are what a restructuring could break. One case per alternative, checking the type of the resulting node, proves that each rule is still reached. SAMPLE 10 PERCENT must give the percent form and not a plain sample with leftover tokens. A list of two options joined by AND, with the second one accepted only by a late alternative, checks that the position passed up by SyncParent is right and that the earlier failures leave no trace. An unknown word after USING should still make CollectUsingOptions return null.

@@ -168,6 +168,45 @@
 		}
 
 		/// <summary>
+		/// Shape of one alternative of CollectUsingOptions. The parser is a parameter so that the
+		/// lambdas passed to TryCollectUsingOption capture nothing and can be cached.
+		/// </summary>
+		private delegate Miberia.T12Data.Sql.Ast.TdCollectUsingOptions CollectUsingOptionRule(TdParser p, in Fragment<token> f);
+
+		/// <summary>
+		/// Makes one attempt for CollectUsingOptions: allocates sCursor over s and runs rule behind
+		/// a checkpoint. On success the end position is handed up with SyncParent, option holds the
+		/// node and the result is true. On failure the cursor is rewound to fc, so the next
+		/// alternative starts at the same token, option is null and the result is false. The
+		/// cursor and fc belong to the caller and are shared by all of its attempts.
+		/// </summary>
+		private bool TryCollectUsingOption(
+			in Fragment<token> s,
+			ref CursorForFragment<token> sCursor,
+			ref int fc,
+			CollectUsingOptionRule rule,
+			out Miberia.T12Data.Sql.Ast.TdCollectUsingOptions option)
+		{
+			if (s.MλAlloc(ref sCursor)) {
+				fc = sCursor.c.RootIndex;
+				sCursor.c.Save();
+				var fragment = sCursor.c.CreateFragment();
+				option = rule(this, in fragment);
+				if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(option)) {
+					sCursor.c.Rollback();
+				} else {
+					sCursor.c.Sync();
+					sCursor.c.Commit();
+					sCursor.c.SyncParent();
+					return true;
+				}
+			}
+			sCursor.c.Reset(fc);
+			option = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Tries ten alternatives in a fixed order, each on a freshly allocated cursor over s, and
 		/// returns the first that does not fail. Order matters where one rule is a prefix of
 		/// another. CollectUsingSamplePercent (SAMPLE INTCON PERCENT) must come before
@@ -178,208 +217,41 @@
 		private Miberia.T12Data.Sql.Ast.TdCollectUsingOptions CollectUsingOptions(in Fragment<token> s) {
 			CursorForFragment<token> sCursor = default(CursorForFragment<token>);
 			int fc = 0;
-			Miberia.T12Data.Sql.Ast.TdCollectUsingSampleOption tdCollectUsingSampleOp = default, tdCollectUsingSampleOp2 = default;
-			{ // try CollectUsingSamplePercent
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map = sCursor.c.CreateFragment();
-					tdCollectUsingSampleOp = CollectUsingSamplePercent(in map);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdCollectUsingSampleOp)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdCollectUsingSampleOp2 = tdCollectUsingSampleOp;
-						sCursor.c.SyncParent();
-						return tdCollectUsingSampleOp2;
-					}
-				}
-				// Rewinds so the next alternative starts at the same token this one did.
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingSampleOption tdCollectUsingSampleOp3 = default, tdCollectUsingSampleOp4 = default;
-			{ // try CollectUsingSample
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map2 = sCursor.c.CreateFragment();
-					tdCollectUsingSampleOp3 = CollectUsingSample(in map2);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdCollectUsingSampleOp3)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdCollectUsingSampleOp4 = tdCollectUsingSampleOp3;
-						sCursor.c.SyncParent();
-						return tdCollectUsingSampleOp4;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingSampleOption tdCollectUsingSampleOp5 = default, tdCollectUsingSampleOp6 = default;
-			{ // try CollectUsingNoSample
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map3 = sCursor.c.CreateFragment();
-					tdCollectUsingSampleOp5 = CollectUsingNoSample(in map3);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdCollectUsingSampleOp5)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdCollectUsingSampleOp6 = tdCollectUsingSampleOp5;
-						sCursor.c.SyncParent();
-						return tdCollectUsingSampleOp6;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
+			Miberia.T12Data.Sql.Ast.TdCollectUsingOptions option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingSamplePercent(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingSample(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingNoSample(in f), out option)) return option;
 
 			// From here on the alternatives return threshold, max-intervals and max-value-length
 			// nodes. All of them are returned as this method's TdCollectUsingOptions result type.
-			Miberia.T12Data.Sql.Ast.TdCollectUsingThresholdOption ccuto = default, ccuto2 = default;
-			{ // try CollectUsingSystemThreshold
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map4 = sCursor.c.CreateFragment();
-					ccuto = CollectUsingSystemThreshold(in map4);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ccuto)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						ccuto2 = ccuto;
-						sCursor.c.SyncParent();
-						return ccuto2;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingThresholdOption ccuto3 = default, ccuto4 = default;
-			{ // try CollectUsingNoThreshold
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map5 = sCursor.c.CreateFragment();
-					ccuto3 = CollectUsingNoThreshold(in map5);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ccuto3)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						ccuto4 = ccuto3;
-						sCursor.c.SyncParent();
-						return ccuto4;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingThresholdOption ccuto5 = default, ccuto6 = default;
-			{ // try CollectUsingThresholdNumber
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map6 = sCursor.c.CreateFragment();
-					ccuto5 = CollectUsingThresholdNumber(in map6);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ccuto5)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						ccuto6 = ccuto5;
-						sCursor.c.SyncParent();
-						return ccuto6;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingMaxIntervalsOption tdCUMIO = default, tdCUMIO2 = default;
-			{ // try CollectUsingSystemMaxIntervals
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map7 = sCursor.c.CreateFragment();
-					tdCUMIO = CollectUsingSystemMaxIntervals(in map7);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdCUMIO)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdCUMIO2 = tdCUMIO;
-						sCursor.c.SyncParent();
-						return tdCUMIO2;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingMaxIntervalsOption tdCUMIO3 = default, tdCUMIO4 = default;
-			{ // try CollectUsingMaxIntervalsNumber
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map8 = sCursor.c.CreateFragment();
-					tdCUMIO3 = CollectUsingMaxIntervalsNumber(in map8);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdCUMIO3)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdCUMIO4 = tdCUMIO3;
-						sCursor.c.SyncParent();
-						return tdCUMIO4;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingMaxValueLengthOption tdMV = default, tdMV2 = default;
-			{ // try CollectUsingSystemMaxValueLength
-				if (s.MλAlloc(ref sCursor)) {
-					fc = sCursor.c.RootIndex;
-					sCursor.c.Save();
-					var map9 = sCursor.c.CreateFragment();
-					tdMV = CollectUsingSystemMaxValueLength(in map9);
-					if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdMV)) {
-						sCursor.c.Rollback();
-					} else {
-						sCursor.c.Sync();
-						sCursor.c.Commit();
-						tdMV2 = tdMV;
-						sCursor.c.SyncParent();
-						return tdMV2;
-					}
-				}
-				sCursor.c.Reset(fc);
-			}
-
-			Miberia.T12Data.Sql.Ast.TdCollectUsingMaxValueLengthOption tdMv3 = default, tdMetaValue4 = default;
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingSystemThreshold(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingNoThreshold(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingThresholdNumber(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingSystemMaxIntervals(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingMaxIntervalsNumber(in f), out option)) return option;
+
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingSystemMaxValueLength(in f), out option)) return option;
+
 			// Last alternative. If it fails as well, the cursor is reset and null tells the
 			// sequence in CollectUsing that no option starts here.
-			if (s.MλAlloc(ref sCursor)) {
-				fc = sCursor.c.RootIndex;
-				sCursor.c.Save();
-				var map10 = sCursor.c.CreateFragment();
-				tdMv3 = CollectUsingMaxValueLengthNumber(in map10);
-				if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdMv3)) {
-					sCursor.c.Rollback();
-				} else {
-					sCursor.c.Sync();
-					sCursor.c.Commit();
-					tdMetaValue4 = tdMv3;
-					sCursor.c.SyncParent();
-					return tdMetaValue4;
-				}
-			}
-			sCursor.c.Reset(fc);
+			if (TryCollectUsingOption(in s, ref sCursor, ref fc,
+				(TdParser p, in Fragment<token> f) => p.CollectUsingMaxValueLengthNumber(in f), out option)) return option;
 			return null;
 		}
 
